The yEnc encoder keeps a single running CRC over everything it has seen. That is enough for a single-part post, but a multipart post needs two values at each part's trailer: the CRC and byte count of that part alone, and the CRC of the whole file so far. Today a caller has to create a new encoder per part and compute the whole-file CRC separately, or the reverse. One encoder should be able to write all parts of a file in turn and report both the per-part and the whole-file values, without changing single-part output.

The encoder folds every input byte into `checksum` inside `Encode`, using the usual reflected table and a start value of 0xFFFFFFFF. The public `Checksum` property returns it without the final inversion, and the writer inverts it with `^ 0xffffffff` for the trailer. There is one accumulator and it never restarts. Because it is the only one, it has to serve as either the part CRC or the file CRC, never both. yEnc multipart trailers carry a part CRC and may also carry the whole-file CRC, and the `=yend` size is the part's byte count.

The rest of the encoder already fits part-by-part use. `Flush` encodes the held-back byte with `last` set, which escapes a trailing TAB or SPACE, and then ends a partial line. Afterwards `hasPending` is false and `column` is 0, so the next byte starts a fresh line. Only the bookkeeping is missing.

I will add a second accumulator, `partChecksum`, and a `long partLength`, both updated in `Encode` alongside `checksum`. Public `PartChecksum` and `PartLength` properties expose them, and a `BeginPart` method resets both to their start values. `Checksum` keeps its name, type and meaning: the CRC of all input so far, not inverted. I only change its summary to say "across all parts", so the writer's use of it still gets exactly what it gets today. The first part needs no call, because `partChecksum` starts at 0xFFFFFFFF like `checksum`. Until `BeginPart` is called, `PartChecksum` equals `Checksum` and `PartLength` counts all input.

I considered a plain reset method that clears everything. It would make one encoder reusable, but it would lose the whole-file CRC, which is the value a caller cannot easily rebuild afterwards. CRC-32 values cannot simply be concatenated without a combine step, and none exists here. Keeping two accumulators side by side is one extra table lookup per byte and keeps the logic obvious. The other option was to let callers own the part CRC by making the table public. That would push the held-back-byte subtleties and CRC maths onto every caller, so I prefer to keep it inside the encoder.

`BeginPart` must refuse to run in the middle of a part. If `hasPending` is true, a byte has been folded into both CRCs but not yet written. Starting a new part then would leave that byte's output in the next part while its CRC and length stay in the old one. So it throws `InvalidOperationException` when `hasPending` is set. I do not need a separate `column` check. `column` only grows when `EncodeByte` runs, and in `Encode` that always happens just before a new byte becomes pending. After `Flush`, `column` is reset by `EndLine` whenever it was above zero. A state with `hasPending` false and `column` above zero therefore cannot arise. Calling `BeginPart` twice in a row, or before any input, is harmless and just resets the counters.

`partLength` is incremented by `length` once at the top of `Encode` rather than per byte. `Flush` goes through `Encode`, so bytes passed to `Flush` are counted too. A zero-length `Flush`, as the writer does, adds nothing. I use `long` because a caller may push many large buffers through one part, and the sum could exceed an int even though each call's `length` is an int. `EstimateOutputLength` does not change: part boundaries only happen after `Flush`, which that estimate already covers.

Here is an example with two parts, "a" then "b". Under the present lines, a single encoder fed "a", flushed, then fed "b" and flushed writes 0x8B (0x61 + 42) and a newline, then 0x8C and a newline. `Checksum` ends up covering "ab", with no way to get the CRC of "b" alone. With the new lines, the encoded bytes are identical. If the caller calls `BeginPart` between the parts, then after the second `Flush` `PartChecksum ^ 0xFFFFFFFF` is the CRC-32 of "b", `PartLength` is 1, and `Checksum ^ 0xFFFFFFFF` is still the CRC-32 of "ab". For a single part "a", both checksums invert to 0xE8B7BE43 and `PartLength` is 1.

Some comments need updating so they stay true. The class remarks gain a paragraph on multipart use. The `Flush` summary now says it ends the data or the current part, and notes that `BeginPart` may follow with no other reset needed. The new members get documentation in the same style as the existing ones, including the exception. The escaping rules in the remarks do not change, because the `last` handling at a part's end is the same as at the data's end.

Tests should pin down several cases. Encoding a buffer in one part must give the same bytes and the same `Checksum` as before, with `PartChecksum` equal to `Checksum`. Across two parts, `PartChecksum` of the second part must match a fresh encoder fed only that part's bytes, and the encoded output of that part must also match byte for byte. The same check should run with a part boundary that falls in the middle of a line length. `Checksum` must match one encoder fed the concatenation. `PartLength` must count bytes passed to both `Encode` and `Flush`. `BeginPart` after an unflushed `Encode` of at least one byte must throw, and `BeginPart` after an `Encode` of zero bytes must not.

Finally, existing callers are unaffected. The constructor, `Encode`, `Flush`, `EstimateOutputLength` and `Checksum` keep their signatures and results. The new members are additive, so the writer's current single-part flow compiles and behaves exactly as it does now.

@@ -9,6 +9,10 @@
 	/// always escaped as '=' followed by (value + 64) mod 256; TAB and SPACE are escaped as the
 	/// first or last character of a line, and '.' as the first. A line ends as soon as it holds
 	/// the line length in characters, so an escape may take it one character past.</para>
+	/// <para>Data split into the parts of a multipart post may be written with one encoder: after
+	/// the <see cref="Flush"/> that ends a part, <see cref="BeginPart"/> starts the next one.
+	/// <see cref="Checksum"/> keeps covering all parts, while <see cref="PartChecksum"/> and
+	/// <see cref="PartLength"/> cover only the current part.</para>
 	/// </remarks>
 	public class YEncEncoder
 	{
@@ -17,6 +21,8 @@
 		readonly byte[] newLine;
 		readonly int lineLength;
 		uint checksum = 0xFFFFFFFF;
+		uint partChecksum = 0xFFFFFFFF;
+		long partLength;
 		bool hasPending;
 		byte pending;
 		int column;
@@ -39,10 +45,47 @@
 		}
 
 		/// <summary>
-		/// Gets the running CRC-32 of all input so far, not yet inverted.
+		/// Gets the running CRC-32 of all input so far, across all parts, not yet inverted.
 		/// </summary>
 		public uint Checksum {
 			get { return checksum; }
+		}
+
+		/// <summary>
+		/// Gets the running CRC-32 of the input of the current part, not yet inverted.
+		/// </summary>
+		/// <remarks>
+		/// Until <see cref="BeginPart"/> is first called, the current part is all input so far
+		/// and this is equal to <see cref="Checksum"/>.
+		/// </remarks>
+		public uint PartChecksum {
+			get { return partChecksum; }
+		}
+
+		/// <summary>
+		/// Gets the number of input bytes in the current part.
+		/// </summary>
+		public long PartLength {
+			get { return partLength; }
+		}
+
+		/// <summary>
+		/// Starts a new part of the data.
+		/// </summary>
+		/// <remarks>
+		/// Resets <see cref="PartChecksum"/> and <see cref="PartLength"/> while <see cref="Checksum"/>
+		/// keeps covering all input.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// Input of the current part has been encoded but not yet flushed.
+		/// </exception>
+		public void BeginPart ()
+		{
+			if (hasPending)
+				throw new InvalidOperationException ("The current part must be flushed before a new part begins.");
+
+			partChecksum = 0xFFFFFFFF;
+			partLength = 0;
 		}
 
 		static uint[] CreateCrcTable ()
@@ -90,8 +133,11 @@
 		{
 			int outputIndex = 0;
 
+			partLength += length;
+
 			for (int i = startIndex; i < startIndex + length; i++) {
 				checksum = CrcTable[(checksum ^ input[i]) & 0xFF] ^ (checksum >> 8);
+				partChecksum = CrcTable[(partChecksum ^ input[i]) & 0xFF] ^ (partChecksum >> 8);
 
 				if (hasPending)
 					EncodeByte (pending, false, output, ref outputIndex);
@@ -104,8 +150,12 @@
 		}
 
 		/// <summary>
-		/// Encodes the input as the end of the data and ends a partial last line with the newline.
-		/// </summary>
+		/// Encodes the input as the end of the data, or of the current part, and ends a partial last
+		/// line with the newline.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards <see cref="BeginPart"/> may start the next part; the encoder needs no other reset.
+		/// </remarks>
 		/// <returns>The number of bytes written to the output.</returns>
 		/// <param name="input">The input buffer.</param>
 		/// <param name="startIndex">The start index of the input.</param>
